The print result types carry per-waybill results in `logisticsResults`, and a batch lookup carries one result per task in `taskResults`. There is no way to ask a response which waybills or tasks failed, or to fetch the entry for a given waybill number. Every caller has to scan the list by hand and guard against a missing list.

The response types for a print, a result lookup and a platform notification should be able to list their failed entries and find an entry by logistics number. A batch lookup should be able to list its failed tasks. The JSON these types produce must stay exactly as it is.

Each of `PrintResponse`, `GetPrintResponse` and `NotifyPrintResponse` holds a `List<LogiticsResult>`. Each declares its own nested `LogiticsResult`, and each of those has an `isSuccess` flag and a `logisticsNo`. `GetPrintsResponse` wraps a `List<GetPrintResponse>` in `taskResults`, and every task result inherits `isSuccess` from `BaseResponse`.

Today these classes are pure property bags. When code wants to know which waybills in a print job failed, it has to write its own loop or query. It also has to remember that the list itself may be null. The platform adapters probably build it with null-conditional selects such as `dicLogistics?.Select(...)`, so a missing list is a real case, not a theoretical one.

The response-level `isSuccess` does not answer the question either. A job can be reported as a whole while individual waybills inside it fail, and the per-entry flags are where that shows up.

I want two things on each of the three logistics-bearing responses. The first is `GetFailedLogistics()`, which returns the entries whose `isSuccess` is false. The second is `FindLogistics(string logisticsNo)`, which returns the first entry with that number, or null when there is none. `GetPrintsResponse` gets `GetFailedTasks()`, which returns the task results whose `isSuccess` is false.

I am making these methods rather than read-only properties on purpose. These objects are serialized and sent back over the websocket. A computed property would very probably be picked up by the JSON serializer and appear as a new key in every reply. That would change the wire format clients rely on. Methods are ignored by serialization, so the output stays byte for byte the same.

The code suggests an obvious alternative: pull the shared fields into one base class or interface and write the helpers once. I am not taking that route. The comment on `PrintResponse.LogiticsResult` states that the three `LogiticsResult` types are distinct and carry different fields. The adapters construct them by their nested names, for example `NotifyPrintResponse.LogiticsResult`. Reshaping that hierarchy is a much larger change than this need justifies. Writing the few lines three times keeps every existing construction site untouched, and inside each class `LogiticsResult` resolves to that class's own nested type.

The filtering needs LINQ, so `System.Linq` joins the existing `System.Collections.Generic` import. Nothing else outside the response classes changes.

Several edge cases need handling:
- When `logisticsResults` or `taskResults` is null, the failure helpers return a fresh empty list rather than null. Callers can then iterate or check `Count` without a guard.
- Null elements inside a list are skipped by both the filter and the lookup. This avoids a NullReferenceException on partially built lists.
- `FindLogistics` returns null straight away for a null or empty number. That way an empty argument never matches an entry whose `logisticsNo` is also empty.
- Matching is exact and ordinal through `==`, because waybill numbers are identifiers, not display text.
- If a notification carries several entries with the same number, the first one in list order wins. I note that in the method's summary.
- I filter on `isSuccess` rather than on `status`. `isSuccess` is the one signal present and boolean on every entry type, whereas the meaning of each `PrintStatus` value is not defined here.

Here is a concrete example. Take a `PrintResponse` whose `logisticsResults` holds an entry with `logisticsNo` "A1" and `isSuccess` true, and another with "B2" and `isSuccess` false.
- Today the only option is an ad hoc query by the caller.
- With the new lines, `GetFailedLogistics()` yields a one-element list containing the "B2" entry.
- `FindLogistics("B2")` yields that same entry, and `FindLogistics("C3")` yields null.

For a `NotifyPrintResponse` whose `logisticsResults` was never set, `GetFailedLogistics()` gives an empty list and `FindLogistics("A1")` gives null, with no exception. For a `GetPrintsResponse` whose task results have `isSuccess` values true and false, `GetFailedTasks()` returns just the second task result.

Tests should pin down several behaviours:
- the null-list case on every type;
- a list containing a null element;
- an all-success list producing an empty result;
- an exact-match lookup, including a case-differing number that must not match;
- the first-match rule for duplicate numbers.

One more test should serialize each of the four response types before and after populating them and check that no new keys appear. That guards the promise that the wire format is unchanged.

@@ -1,5 +1,6 @@
 using EltaRia.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EltaRia.Data
 {
@@ -114,6 +115,26 @@
         /// 打印结果
         /// </summary>
         public PrintResultStatus status { get; set; }
+
+        /// <summary>
+        /// 返回打印失败的物流信息，logisticsResults为空时返回空列表
+        /// </summary>
+        public List<LogiticsResult> GetFailedLogistics()
+        {
+            if (logisticsResults == null)
+                return new List<LogiticsResult>();
+            return logisticsResults.Where(p => p != null && !p.isSuccess).ToList();
+        }
+
+        /// <summary>
+        /// 按物流单号查找物流信息（取第一条匹配），找不到时返回null
+        /// </summary>
+        public LogiticsResult FindLogistics(string logisticsNo)
+        {
+            if (logisticsResults == null || string.IsNullOrEmpty(logisticsNo))
+                return null;
+            return logisticsResults.FirstOrDefault(p => p != null && p.logisticsNo == logisticsNo);
+        }
     }
 
     /// <summary>
@@ -136,6 +157,16 @@
     public class GetPrintsResponse : BaseResponse
     {
         public List<GetPrintResponse> taskResults { get; set; }
+
+        /// <summary>
+        /// 返回打印失败的任务结果，taskResults为空时返回空列表
+        /// </summary>
+        public List<GetPrintResponse> GetFailedTasks()
+        {
+            if (taskResults == null)
+                return new List<GetPrintResponse>();
+            return taskResults.Where(p => p != null && !p.isSuccess).ToList();
+        }
     }
 
     public class GetPrintResponse : BaseResponse
@@ -175,6 +206,26 @@
             /// </summary>
             public PrintStatus status { get; set; }
         }
+
+        /// <summary>
+        /// 返回打印失败的物流信息，logisticsResults为空时返回空列表
+        /// </summary>
+        public List<LogiticsResult> GetFailedLogistics()
+        {
+            if (logisticsResults == null)
+                return new List<LogiticsResult>();
+            return logisticsResults.Where(p => p != null && !p.isSuccess).ToList();
+        }
+
+        /// <summary>
+        /// 按物流单号查找物流信息（取第一条匹配），找不到时返回null
+        /// </summary>
+        public LogiticsResult FindLogistics(string logisticsNo)
+        {
+            if (logisticsResults == null || string.IsNullOrEmpty(logisticsNo))
+                return null;
+            return logisticsResults.FirstOrDefault(p => p != null && p.logisticsNo == logisticsNo);
+        }
     }
 
     /// <summary>
@@ -282,6 +333,26 @@
         public string operatorId { get; set; }
 
         public string source { get; set; }
+
+        /// <summary>
+        /// 返回打印失败的物流信息，logisticsResults为空时返回空列表
+        /// </summary>
+        public List<LogiticsResult> GetFailedLogistics()
+        {
+            if (logisticsResults == null)
+                return new List<LogiticsResult>();
+            return logisticsResults.Where(p => p != null && !p.isSuccess).ToList();
+        }
+
+        /// <summary>
+        /// 按物流单号查找物流信息（取第一条匹配），找不到时返回null
+        /// </summary>
+        public LogiticsResult FindLogistics(string logisticsNo)
+        {
+            if (logisticsResults == null || string.IsNullOrEmpty(logisticsNo))
+                return null;
+            return logisticsResults.FirstOrDefault(p => p != null && p.logisticsNo == logisticsNo);
+        }
     }
 
     /// <summary>
